The GUIStyle blocks for name, normal and hover each carry their own copy of the same rules: which output triggers exist, what counts as a missing style, and how that failure is reported. The member access that makes each block different is buried in a numeric switch, and any change to the failure path has to be repeated five times without a slip. State those rules once, so that each block shows only the member it reads or writes. Existing graphs must notice nothing: block names, ports, entry points, trigger names, trigger order and the error text stay as they are.

Five blocks here do almost the same work: GUIStylenameGet, GUIStylenameSet, GUIStylenormalGet, GUIStylenormalSet and GUIStylehoverGet. Each overrides OnInitializeDefaultData to register "Exit" and "Error", and each has an In method that casts GUIStyleIn.Value to GUIStyle, switches on whether the result is null, and either touches one member or reports the failure. Only one statement really differs in a Get block. In a Set block it is the assignment plus the forwarding to GUIStyleOut.

The cause of the awkwardness is that the common contract has no home. The "Error" name appears twice in every block, once where it is registered and once where it is fired, and the text "GUIStyle is NULL" is typed out five times. Nothing ties the copies together. A typing slip in one of them would still compile and would surface only when somebody runs a graph with no style wired in, which is the path least likely to be exercised.

The switch makes this harder to read than it needs to be. It turns a null test into 0 or 1 and then branches on the number, with the success case placed above the failure case. The first block even needs a comment to explain that null maps to 0 and that no default branch is required. A boolean question should be asked as one, and then that explanation has nothing left to explain.

I want an abstract class between LogicBlock and these five blocks, called GUIStyleMemberBlock. It takes over the registration of the two triggers and offers a protected TryGetStyle, which hands back the style or reports the failure and returns false. Each In method then opens with that question, returns if the answer is no, and goes on to its own member. The file header describes the 0/1 switch, so it has to describe the new arrangement instead.

The more ambitious version would lift In itself into the base class and leave each block a small virtual method. I decide against that. In carries the EntryTrigger attribute, and the runtime probably finds entry points by reflection on the block type. Whether it looks at inherited methods is something I would have to check, and the gain would be a few lines per block. Keeping In declared where it is today makes the question irrelevant.

The same caution applies to the Variable fields. GUIStyleIn and errorMessage occur in all five blocks, so moving them up is tempting. But they are public fields that probably become ports, and their declaration order probably decides how the ports are laid out or saved. In a Set block, errorMessage comes after GUIStyleOut. A base class could not reproduce that order for both kinds of block, so the fields stay put and TryGetStyle receives the two it needs as parameters.

A static helper outside the hierarchy would avoid the extra type, but it does not fit well. The failure path fires a trigger through ActivateTrigger, which belongs to the block instance and may not be accessible from an unrelated class. The registration would also remain copied five times, because it is an override. An intermediate class covers both halves of the contract with calls these blocks already make on themselves.

The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract and give it no VisualLogicBlock attribute, since it is not something to place in a graph. The palette is probably filled from that attribute, as each real block carries one with its name and category. If the editor instead walks every subclass of LogicBlock, it would have to skip abstract types, and that is worth one look before this lands.

Take GUIStylenameGet with a style whose name is "box". Today the cast succeeds, the switch expression gives 1, nameOut becomes "box" and ActivateTrigger() is called without an argument. Under the new lines TryGetStyle returns true with the same instance in GUIStyleVar, nameOut becomes "box", and the same argument-free ActivateTrigger() follows. errorMessage is not written in either version, so a message left from an earlier failure remains there, exactly as it does now.

Now wire the plain string "box" into GUIStyleIn. The as cast gives null rather than converting the string, so the present switch gives 0, errorMessage becomes "GUIStyle is NULL" and "Error" fires. With the new lines TryGetStyle finds the same null, writes the same text, fires "Error" and returns false, and In returns without touching nameOut. An empty input takes the same route. The message is written before the trigger in both versions, which matters because blocks downstream of "Error" may read it immediately.

The Set blocks have a second way to fail that must not change. If nameIn holds the number 5, the cast to String throws InvalidCastException before GUIStyleOut is written, and normalIn behaves the same way for anything that is neither null nor a GUIStyleState. Those casts remain inside In, after the style has been obtained, so the exception still escapes from the block and "Error" still does not fire. Turning it into an error trigger would be a change of behaviour that nobody asks for here.

The order of the checks also survives. With a missing style and a bad nameIn together, the present code reports the missing style and never evaluates the cast, because the cast sits in the other case. The early return keeps that: TryGetStyle runs first, and nameIn.Value is read only when it succeeds. Likewise the in-place modification remains, with the same instance going out through GUIStyleOut after the assignment.

On the language side, I declare GUIStyleVar on its own line before the call instead of inline in the argument list, because the compiler shipped with an older Unity may not accept the inline form. The null test stays an ordinary reference comparison, as GUIStyle is a plain class. I also keep the file's local habits, including the GUIStyleVar name and the flat indentation inside method bodies, so that the five blocks still look like their neighbours.

A test should pin down the contract for each of the five blocks rather than only for the base class. With a valid style, the member is read or written and only the success trigger fires. With null, and separately with a value of another type, errorMessage reads "GUIStyle is NULL", "Error" fires once and the output variable keeps its former value. For the Set blocks I would add the wrong-type value, expecting InvalidCastException and an unwritten GUIStyleOut. Finally, each block should still register "Exit" before "Error", since a graph may depend on that order.

@@ -1,9 +1,10 @@
 /*
  * Exposes members of UnityEngine.GUIStyle as visual logic blocks. GUIStylenoneGet has no entry
  * trigger and produces its value only when its variable is read, through a handler bound by
- * ParameterEvents. The other blocks register "Exit" and "Error", take a style from GUIStyleIn in
- * In, and branch on a 0/1 switch: 0 writes errorMessage and fires "Error", and 1 reads or writes
- * the member. Set blocks change the style in place and forward it through GUIStyleOut.
+ * ParameterEvents. The other blocks derive from GUIStyleMemberBlock, which registers "Exit" and
+ * "Error" and reports a missing style through errorMessage and "Error". Their In methods ask it
+ * for the style in GUIStyleIn and then only read or write the member. Set blocks change the style
+ * in place and forward it through GUIStyleOut.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -35,44 +36,57 @@
       
     }
 
+    /// <summary>
+    /// Common part of the blocks that read or write one member of an input style. It has no
+    /// VisualLogicBlock attribute because it is not a block to place in a graph. The variables
+    /// and In stay declared in each block, so the ports of a block are all found in one place.
+    /// </summary>
+    public abstract class GUIStyleMemberBlock : LogicBlock
+    {
+
+      public override void OnInitializeDefaultData()
+      {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");
+      }
+
+      /// <summary>
+      /// Takes the style out of styleIn. Without one, writes messageOut, fires "Error" and
+      /// returns false; the caller must then return without firing another trigger.
+      /// </summary>
+      protected bool TryGetStyle(Variable styleIn, Variable messageOut, out GUIStyle style)
+      {
+      // GUIStyle is a plain class, so null here means either no value or a value of another type.
+      style = styleIn.Value as GUIStyle;
+      if(style != null)
+        return true;
+
+      // The message is written first, so blocks behind "Error" can already read it.
+      messageOut.Value = "GUIStyle is NULL";
+      ActivateTrigger("Error");
+      return false;
+      }
+
+    }
+
     [VisualLogicBlock("name", "UnityEngine/GUIStyle", ParentName="GUIStyle Get")]
   	[VisualLogicBlockDescription("Return name (String) property of GUIStyle")]
-  	public class GUIStylenameGet : LogicBlock
+  	public class GUIStylenameGet : GUIStyleMemberBlock
     {
     
       public Variable GUIStyleIn;
       public Variable nameOut;
       public Variable errorMessage;
 
-      public override void OnInitializeDefaultData()
-      {
-      RegisterOutputTrigger("Exit");      
-      RegisterOutputTrigger("Error");                    
-      }
-
-      [EntryTrigger]
-      public void In()
-    {
-    
-    
-    
-    // GUIStyle is a plain class, so null here means either no value or a value of another type.
-    var GUIStyleVar = GUIStyleIn.Value as GUIStyle; 
-    // Null maps to 0 and anything else to 1, so the two cases cover every input and no default
-    // branch is needed.
-    switch(GUIStyleVar == null ? 0 : 1)
-    {
-    case 1:
-                
+      [EntryTrigger]
+      public void In()
+    {
+    GUIStyle GUIStyleVar;
+    if(!TryGetStyle(GUIStyleIn, errorMessage, out GUIStyleVar))
+      return;
+
     nameOut.Value = GUIStyleVar.name;
     ActivateTrigger();
-    break;
-    case 0:
-                
-    errorMessage.Value = "GUIStyle is NULL";
-    ActivateTrigger("Error");
-    break;
-    }
     
     }
 
@@ -80,7 +94,7 @@
 
     [VisualLogicBlockDescription("Sets name (String) property of GUIStyle")]
     [VisualLogicBlock("name", "UnityEngine/GUIStyle", ParentName="GUIStyle Set")]
-  	public class GUIStylenameSet : LogicBlock
+  	public class GUIStylenameSet : GUIStyleMemberBlock
     {
     
       public Variable GUIStyleIn;
@@ -89,36 +103,19 @@
       public Variable GUIStyleOut;
       public Variable errorMessage;
 
-      public override void OnInitializeDefaultData()
-      {
-      RegisterOutputTrigger("Exit");      
-      RegisterOutputTrigger("Error");                    
-      }
-
-      [EntryTrigger]
-      public void In()
-    {
-    
-    
-    
-    var GUIStyleVar = GUIStyleIn.Value as GUIStyle; 
-    switch(GUIStyleVar == null ? 0 : 1)
-    {
-    case 1:
-                
+      [EntryTrigger]
+      public void In()
+    {
+    GUIStyle GUIStyleVar;
+    if(!TryGetStyle(GUIStyleIn, errorMessage, out GUIStyleVar))
+      return;
+
     // A non-string value throws InvalidCastException before GUIStyleOut is written.
     GUIStyleVar.name = (String)nameIn.Value;
     // The same style instance is forwarded after the change, so downstream blocks see the new
     // name.
     GUIStyleOut.Value = GUIStyleVar;
     ActivateTrigger();
-    break;
-    case 0:
-                
-    errorMessage.Value = "GUIStyle is NULL";
-    ActivateTrigger("Error");
-    break;
-    }
     
     }
 
@@ -130,39 +127,22 @@
     /// </summary>
     [VisualLogicBlock("normal", "UnityEngine/GUIStyle", ParentName="GUIStyle Get")]
   	[VisualLogicBlockDescription("Return normal (GUIStyleState) property of GUIStyle")]
-  	public class GUIStylenormalGet : LogicBlock
+  	public class GUIStylenormalGet : GUIStyleMemberBlock
     {
     
       public Variable GUIStyleIn;
       public Variable normalOut;
       public Variable errorMessage;
 
-      public override void OnInitializeDefaultData()
-      {
-      RegisterOutputTrigger("Exit");      
-      RegisterOutputTrigger("Error");                    
-      }
-
-      [EntryTrigger]
-      public void In()
-    {
-    
-    
-    
-    var GUIStyleVar = GUIStyleIn.Value as GUIStyle; 
-    switch(GUIStyleVar == null ? 0 : 1)
-    {
-    case 1:
-                
+      [EntryTrigger]
+      public void In()
+    {
+    GUIStyle GUIStyleVar;
+    if(!TryGetStyle(GUIStyleIn, errorMessage, out GUIStyleVar))
+      return;
+
     normalOut.Value = GUIStyleVar.normal;
     ActivateTrigger();
-    break;
-    case 0:
-                
-    errorMessage.Value = "GUIStyle is NULL";
-    ActivateTrigger("Error");
-    break;
-    }
     
     }
 
@@ -173,7 +153,7 @@
     /// </summary>
     [VisualLogicBlockDescription("Sets normal (GUIStyleState) property of GUIStyle")]
     [VisualLogicBlock("normal", "UnityEngine/GUIStyle", ParentName="GUIStyle Set")]
-  	public class GUIStylenormalSet : LogicBlock
+  	public class GUIStylenormalSet : GUIStyleMemberBlock
     {
     
       public Variable GUIStyleIn;
@@ -182,35 +162,18 @@
       public Variable GUIStyleOut;
       public Variable errorMessage;
 
-      public override void OnInitializeDefaultData()
-      {
-      RegisterOutputTrigger("Exit");      
-      RegisterOutputTrigger("Error");                    
-      }
-
-      [EntryTrigger]
-      public void In()
-    {
-    
-    
-    
-    var GUIStyleVar = GUIStyleIn.Value as GUIStyle; 
-    switch(GUIStyleVar == null ? 0 : 1)
-    {
-    case 1:
-                
+      [EntryTrigger]
+      public void In()
+    {
+    GUIStyle GUIStyleVar;
+    if(!TryGetStyle(GUIStyleIn, errorMessage, out GUIStyleVar))
+      return;
+
     // A null input passes the cast; any other type throws InvalidCastException and the style is
     // left unchanged.
     GUIStyleVar.normal = (GUIStyleState)normalIn.Value;
     GUIStyleOut.Value = GUIStyleVar;
     ActivateTrigger();
-    break;
-    case 0:
-                
-    errorMessage.Value = "GUIStyle is NULL";
-    ActivateTrigger("Error");
-    break;
-    }
     
     }
 
@@ -222,41 +185,24 @@
     /// </summary>
     [VisualLogicBlock("hover", "UnityEngine/GUIStyle", ParentName="GUIStyle Get")]
   	[VisualLogicBlockDescription("Return hover (GUIStyleState) property of GUIStyle")]
-  	public class GUIStylehoverGet : LogicBlock
+  	public class GUIStylehoverGet : GUIStyleMemberBlock
     {
     
       public Variable GUIStyleIn;
       public Variable hoverOut;
       public Variable errorMessage;
 
-      public override void OnInitializeDefaultData()
-      {
-      RegisterOutputTrigger("Exit");      
-      RegisterOutputTrigger("Error");                    
-      }
-
-      [EntryTrigger]
-      public void In()
-    {
-    
-    
-    
-    var GUIStyleVar = GUIStyleIn.Value as GUIStyle; 
-    switch(GUIStyleVar == null ? 0 : 1)
-    {
-    case 1:
-                
+      [EntryTrigger]
+      public void In()
+    {
+    GUIStyle GUIStyleVar;
+    if(!TryGetStyle(GUIStyleIn, errorMessage, out GUIStyleVar))
+      return;
+
     // The state the style currently holds is passed on without a check, so a null state reaches
     // hoverOut as null.
     hoverOut.Value = GUIStyleVar.hover;
     ActivateTrigger();
-    break;
-    case 0:
-                
-    errorMessage.Value = "GUIStyle is NULL";
-    ActivateTrigger("Error");
-    break;
-    }
     
     }
 
